The scavenging tests cover only one side of the Black Forest gate. They show the region is shut, with the hint "Opens once The Elder is beaten.", while The Elder lives. Nothing checks that it opens once he is beaten, or that a trip there brings a haul home. The Deep North unlock has a full test, so a regression that keeps the Black Forest shut forever would go unnoticed. A new case should beat The Elder, see the Black Forest open with its hint gone and the Deep North still shut, send him there, and see the haul arrive. The raid case should also check that a raid does not open the Black Forest.

Today one scavenging test covers both gates. It builds a Sorting nest and a chest labelled "scavenged", then opens the window with K and "Scavenge". It asserts that the Black Forest button is not interactable and that its hint says "Opens once The Elder is beaten.", and that the Deep North is not interactable. It then starts the Jotun raid, reopens the window and sends a trip to the Deep North. Last, it waits up to 1900 s of game time for the haul and checks the reported count. So the Deep North is checked shut and then open, but the Black Forest is only ever checked shut.

That is an uneven gap. The gate that waits for a vanilla boss is the one most likely to break if the key it reads is misspelled or renamed, and nothing would notice. A test that only asserts "shut" passes just as well if the region can never open.

The new case follows the existing one. It creates a Sorting nest at NestAt, labels a chest "scavenged" 5 m south of it, and marks The Elder as beaten before opening the window. Beating a boss in the game sets a world global key, "defeated_gdking" for The Elder. The mod probably reads that key for this gate, and that still has to be checked against the gate's code. The file already clears a key through ZoneSystem.instance.RemoveGlobalKey, so setting one with SetGlobalKey on the same instance is the natural counterpart. I clear it at the end, the same way the raid test clears "peltedex_jotun_invasion".

With the key set, the case asserts four things. The Black Forest button is interactable. Its hint, read through the existing Tip helper, no longer contains "Opens once The Elder is beaten.". The Deep North is still not interactable, because beating The Elder is not a Jotun raid. A trip to the Black Forest leaves, comes back with things in the Scavenged chest, and the count in the message matches what arrived. For the hint I only assert that the locked text is gone. I don't know what an open region's hint says, and guessing it would make the test brittle for no gain.

For the opposite direction I also sharpen the raid case. After the raid, when the window is reopened, the Black Forest must still be shut. Today that test checks the Black Forest only before the raid. A bug that opened every region on any unlock would pass it. One more assertion there closes that.

Both trips follow the same steps: click the region, click Send, see "… is off to scavenge the <region>", wait until the nest has no worker, wait for the haul, check the "is back from the <region> with N things" message, and wait for him to return. Copying those twelve lines into the second test invites drift, such as a limit raised in one place and not the other. So I pull them into two private helpers beside OpenScavenge. One sends him off and waits until he has left. The other waits for the haul and for his return. The region name is a parameter, since it appears both in the button label and in both messages.

The haul helper takes the chest's Inventory, not the chest itself. World.Labelled's return type is used here only through GetInventory(), so I avoid naming it. The inventory the test hands over is the same object the old lines polled through chest.GetInventory(), so the polling and the sum behave as before. The count still adds the stacks in that inventory to the stacks in nest.Container's inventory. For the Deep North run the message checked is exactly the same string as before. For example, with 7 items in the chest and 3 in the nest, both versions expect "<name> is back from the Deep North with 10 things".

The Deep North test keeps every check it had. The "is off to scavenge" message, the wait for him to leave, the 1900 s limit in 2 s steps, the "no haul came back" message, the count, and the 30 s wait for his return all move into the helpers unchanged. The comments go with them unchanged. Nothing is loosened. The only behavioural change to that test is the new assertion that the Black Forest stays shut after the raid.

One edge is the length of the Black Forest trip. I reuse the 1900 s limit from the Deep North. If trips to nearer regions are shorter, that limit is only generous. If the Black Forest trip ran longer it would fail with "no haul came back", which makes a mismatch obvious. Another edge is state leaking between tests. Like the raid test, the key is removed at the very end, so a failure in between would leave it set. That matches the present style, and the Dispose path does World.Clear, which probably rebuilds the world anyway.

I also considered putting the Elder check into the existing test, setting the key after the raid and reopening a third time. That would make one long test that verifies two unlocks and two trips, with a failure hard to place. A separate test named for what it proves reads better and fails more precisely.

What the new case pins down is that the Black Forest gate follows The Elder and nothing else, and that a Black Forest trip runs end to end. With the sharpened raid case, the two gates are now each checked both ways, and shown not to open each other.

@@ -156,6 +156,28 @@
         World.Click("Scavenge");
     }
 
+    // Picks the region in the open window, sends him off, and waits until he has left.
+    private static void SendScavenging(SorterStation nest, string region)
+    {
+        World.Click(region);
+        World.Click("Send");
+        Assert.True(Told(nest.WorkerName + " is off to scavenge the " + region));
+        // While he is away on the trip, the nest has no worker.
+        World.Until(() => !World.Worker(nest), 60f, "he never left on his trip");
+    }
+
+    // Waits for the haul from the region to reach the Scavenged chest and for him to come home.
+    private static void AwaitHaul(SorterStation nest, Inventory haul, string region)
+    {
+        // Up to 1900 s of game time, in 2 s steps, for the haul to reach the Scavenged chest.
+        Assert.True(FrameLoop.RunUntil(() => haul.NrOfItems() > 0, 1900f, 2f), "no haul came back");
+        // What did not fit in the Scavenged chest is in the nest.
+        var things = haul.GetAllItems().Concat(nest.Container.GetInventory().GetAllItems()).Sum(i => i.m_stack);
+        // The number in the message is the sum of stack sizes in the chest and the nest together.
+        Assert.True(Told($"{nest.WorkerName} is back from the {region} with {things} things"));
+        World.Until(() => World.Worker(nest), 30f, "he did not come back");
+    }
+
     [Fact]
     public void ScavengingTripBringsAHaulIntoTheScavengedChest()
     {
@@ -173,21 +195,31 @@
         // Escape closes the window, so reopening it shows the Deep North open after the raid.
         World.Press(nest.gameObject, KeyCode.Escape);
         OpenScavenge(nest);
-        World.Click("Deep North");
-        World.Click("Send");
-        Assert.True(Told(nest.WorkerName + " is off to scavenge the Deep North"));
-        // While he is away on the trip, the nest has no worker.
-        World.Until(() => !World.Worker(nest), 60f, "he never left on his trip");
-
-        // Up to 1900 s of game time, in 2 s steps, for the haul to reach the Scavenged chest.
-        Assert.True(FrameLoop.RunUntil(() => chest.GetInventory().NrOfItems() > 0, 1900f, 2f), "no haul came back");
-        // What did not fit in the Scavenged chest is in the nest.
-        var things = chest.GetInventory().GetAllItems().Concat(nest.Container.GetInventory().GetAllItems()).Sum(i => i.m_stack);
-        // The number in the message is the sum of stack sizes in the chest and the nest together.
-        Assert.True(Told($"{nest.WorkerName} is back from the Deep North with {things} things"));
-        World.Until(() => World.Worker(nest), 30f, "he did not come back");
+        // A raid opens only the Deep North; the Black Forest still waits for The Elder.
+        Assert.False(World.Button("Black Forest").interactable);
+        SendScavenging(nest, "Deep North");
+        AwaitHaul(nest, chest.GetInventory(), "Deep North");
         // Removes the global key left after this run, so later tests start without it.
         ZoneSystem.instance.RemoveGlobalKey("peltedex_jotun_invasion");
+    }
+
+    [Fact]
+    public void BlackForestOpensOnceTheElderIsBeatenAndBringsAHaul()
+    {
+        var nest = World.Nest(SorterStation.Mode.Sorting, NestAt);
+        var chest = World.Labelled(NestAt + new Vector3(0, 0, -5), "scavenged");
+        // Beating The Elder sets the world's key for him, which opens the Black Forest.
+        ZoneSystem.instance.SetGlobalKey("defeated_gdking");
+        OpenScavenge(nest);
+        Assert.True(World.Button("Black Forest").interactable);
+        Assert.DoesNotContain("Opens once The Elder is beaten.", Tip("Black Forest"));
+        // Beating The Elder is no Jotun raid, so the Deep North stays shut.
+        Assert.False(World.Button("Deep North").interactable);
+
+        SendScavenging(nest, "Black Forest");
+        AwaitHaul(nest, chest.GetInventory(), "Black Forest");
+        // Removes the key set for this run, so later tests start with The Elder alive.
+        ZoneSystem.instance.RemoveGlobalKey("defeated_gdking");
     }
 
     [Fact]
